Reloading the order that is already open in the sale-order editor, as happens after a save, loses the user's place. The project and SKU line they were working on are forgotten, and the project grid settles wherever it likes, so the SKU grid may show a different project's lines. On an order with many projects they have to find their line again after each reload. When the same order is loaded again, the editor should return to the project and SKU line that were focused before, where they still exist. Opening a different order should behave as it does now.

The place is lost inside SearchData. It fetches the order, calls dsSaleOrder.Clear(), then merges the fetched rows back in. Clearing the dataset takes away every row the two grids are focused on, and nothing before that call records which rows they were. After the merge the code only asks grvProject where its focus happens to be and builds the SKU filter from the answer. The user's position plays no part in it.

This matters because SearchData does not only open orders. The saving part of the form calls it with the so_id of the current order, so the same order is cleared and merged again while the user is in the middle of working on it. From the data's point of view that is a refresh, but on screen it acts like opening the order from scratch.

Take an order with two projects whose so_sku_id values are 41 and 42, where the user is on project 42 and on SKU line 57 inside it. Under the present lines a reload empties the dataset, the merge brings both projects back, and the grid probably lands on its first row, 41. The filter then becomes "project_type='S' and project_id='41'", so line 57 is not even in the SKU grid any more. With the change, 42 and 57 are noted before the clear, 42 is focused again after the merge, the filter comes out as "project_type='S' and project_id='42'", and line 57 is focused within it.

The position has to be remembered by key and not by row handle. A handle is only a place in the grid, and the fetched order may hold more or fewer lines, or the same lines in another order. The project filter already matches lines through so_sku_id, so that column is the natural identity for a project row. SKU rows probably carry the same column, since projects and SKU lines appear to be told apart by project_type within one table; that is worth confirming against the dataset definition.

The moment of reading the keys is fixed by two constraints. It must come before dsSaleOrder.Clear(), because afterwards there is no focused row to ask. It can come after GetOrderById, because a fetch that throws leaves the dataset alone and there is nothing to restore. So I read both keys between those two calls, and only when the requested soid equals the so_id of the header row currently held.

That comparison is what keeps opening another order unchanged. If the form holds order A and SearchData is asked for order B, both remembered keys stay empty and the restoring step does nothing. The same goes for a form whose so_header is still empty. I also treat a header row marked as deleted as not loaded, since reading a column from such a row throws, and that exception would turn a good load into the failure message.

The order of restoring matters as well. The project has to be focused first, because the SKU filter is derived from grvProject.FocusedRowHandle, and a line belonging to 42 can only be found once the filter shows 42. So the project is restored right after the merge, and the SKU line only after the whole filter decision has been made.

I restore the project while grvProject_FocusedRowChanged is still detached. The present code detaches it around the merge so that focus changes do not run it, and the filter is worked out explicitly further down. Moving the focus after reattaching would probably give the same filter in the end, but it would run the handler for a step the method already covers itself.

One alternative is to leave SearchData alone and have the saving code note and restore the rows around its call. That would serve only that caller, and reloading the open order through LoadData with the edit action would still lose the place. Doing it where the clear happens covers every route into the method with its signature untouched. Another alternative is to merge without clearing, but then lines deleted elsewhere would linger in the dataset, which is a much worse trade.

For the SKU grid I go through grdSku.MainView and treat it as a ColumnView, the same base type that gives grvProject its focused row and GetDataRow. The helpers accept a null view and simply do nothing, so an unexpected view type costs the convenience and not the load. Finding a row is a plain walk over the data row handles comparing so_sku_id as text, which also matches how the filter builds its value. The number of lines in one order is small enough that this costs nothing noticeable next to the fetch.

Several edge cases fall out quietly. A negative FocusedRowHandle means no data row has the focus, so no key is recorded. A row without an so_sku_id gives an empty text, which also counts as no key. If the remembered project no longer exists in the fetched data, the grid keeps whatever focus the merge left it with and the filter follows that, as happens today. If only the SKU line is gone, the project is still restored and the SKU grid keeps its own choice.

An order without projects works too. grvProject then presumably has no focused row, the filter is the plain "project_type='S'", and the remembered SKU line is looked up among all the standalone lines. When the order cannot be found, the dataset stays empty after the clear, so the lookup walks over no rows and the existing message is all the user sees.

The restoring steps sit inside the existing try block, so an exception from them would be reported with the same message as a failed load. I accept that instead of adding a second handler, but the comment in the catch names the sources of the exceptions it reports, and it has to mention this one too. The descriptions of the file, of LoadData and of SearchData should also say that reloading the shown order keeps its rows focused, since someone calling them would notice it.

A test should pin down four things. Reloading an order while on project 42 and line 57 leaves both focused and the filter on project 42. Loading a different order afterwards applies no remembered key, even if the new order happened to contain a matching one. Reloading after project 42 has been removed still completes without a message and with a filter that matches the project actually focused. Reloading an order without projects returns to its SKU line. If the SKU grid allows several selected rows, it is also worth checking by hand that the highlighted row agrees with the focused one.

@@ -5,8 +5,9 @@
  * is, reattaches the handlers, and shows or hides grid columns from a per-office setting and the
  * order's document_type. SearchData fetches one order by id and merges it into dsSaleOrder while
  * the project grid's focus handler is detached. It then sets the row filter of dvSku, the view
- * behind grdSku, so the SKU grid shows standalone lines or the lines of the focused project. Last,
- * it syncs the project panel and the control state.
+ * behind grdSku, so the SKU grid shows standalone lines or the lines of the focused project. When
+ * the order being loaded is the one already shown, the project and SKU line that had the focus get
+ * it back. Last, it syncs the project panel and the control state.
  */
 using System;
 using System.Collections;
@@ -252,7 +253,8 @@
         /// <summary>
         /// Reloads the form from an argument string. The arguments hold an optional action (edit,
         /// add or copy, defaulting to edit) and an optional soid. After the data is loaded, the
-        /// method rearranges the SKU grid's columns.
+        /// method rearranges the SKU grid's columns. Editing the order that is already shown loads
+        /// it again and returns to the project and SKU line that had the focus.
         /// </summary>
         public override void LoadData(string args)
         {
@@ -392,6 +394,9 @@
 
         /// <summary>
         /// 按ID查询销售订单
+        /// If the order is the one already shown, the focused project and SKU line are remembered
+        /// by so_sku_id and focused again after the load, as far as they still exist. For any
+        /// other order the grids choose their focused rows themselves.
         /// </summary>
         /// <param name="soid">销售订单的ID</param>
         private void SearchData(string soid)
@@ -405,6 +410,20 @@
                 // fetch throws, the catch below runs and the previously shown order stays in the
                 // dataset.
                 DataSet dstSaleOrderData = bizSoOperator.GetOrderById(soid);
+
+                // The focused rows have to be read before Clear removes them. They are kept as
+                // so_sku_id values, not as row handles, because the fetched order may hold its
+                // lines at other positions. Both stay empty when another order is being opened,
+                // and an empty id restores nothing.
+                string strFocusedProjectId = "";
+                string strFocusedSkuId = "";
+                ColumnView skuView = grdSku.MainView as ColumnView;
+                if (IsReloadOfCurrentOrder(soid))
+                {
+                    strFocusedProjectId = GetFocusedSoSkuId(grvProject);
+                    strFocusedSkuId = GetFocusedSoSkuId(skuView);
+                }
+
                 dsSaleOrder.Clear();
                 // An order counts as found only when the returned set has at least one so_header
                 // row. In any other case the cleared dataset stays empty and the message is shown.
@@ -415,6 +434,9 @@
                     // set once below instead.
                     grvProject.FocusedRowChanged -= new FocusedRowChangedEventHandler(grvProject_FocusedRowChanged);
                     dsSaleOrder.Merge(dstSaleOrderData);
+                    // The project is focused again while the handler is still detached. The SKU
+                    // filter below reads the focused project, so it follows the restored row.
+                    FocusRowBySoSkuId(grvProject, strFocusedProjectId);
                     grvProject.FocusedRowChanged += new FocusedRowChangedEventHandler(grvProject_FocusedRowChanged);
                     // Rows[0] exists here because of the row count checked above. The customer's
                     // phone and fax are kept as loaded, separate from the bound text boxes.
@@ -448,11 +470,16 @@
                         dvSku.RowFilter = "project_type='S' and project_id='" + grvProject.GetDataRow(grvProject.FocusedRowHandle)["so_sku_id"].ToString() + "'";
                     }
                 }
+
+                // The SKU line can be found only now, because the filter above decides which lines
+                // the SKU grid holds.
+                FocusRowBySoSkuId(skuView, strFocusedSkuId);
             }
             catch (Exception)
             {
-                // Any exception from the fetch, the merge or the filter is reported with the same
-                // message as a missing order, and the rest of the method still runs.
+                // Any exception from the fetch, the merge, the filter or the restoring of the
+                // focused rows is reported with the same message as a missing order, and the rest
+                // of the method still runs.
                 CMsgUtil.ShowMessage("未能加载数据，可能数据已被删除或您没有查权限！");
             }
 
@@ -462,6 +489,62 @@
             this.RefreshControlState();
         }
 
+        /// <summary>
+        /// Tells whether the given id belongs to the order that dsSaleOrder holds at the moment,
+        /// so that loading it is a reload and not the opening of another order.
+        /// </summary>
+        /// <param name="soid">销售订单的ID</param>
+        private bool IsReloadOfCurrentOrder(string soid)
+        {
+            DataTable dtHeader = dsSaleOrder.Tables["so_header"];
+            // The columns of a deleted row cannot be read, so such a header counts as not loaded.
+            if ((dtHeader.Rows.Count == 0) || (dtHeader.Rows[0].RowState == DataRowState.Deleted))
+            {
+                return false;
+            }
+            return dtHeader.Rows[0]["so_id"].ToString() == soid;
+        }
+
+        /// <summary>
+        /// Returns the so_sku_id of the focused row of a project or SKU view, or an empty string
+        /// when no data row has the focus.
+        /// </summary>
+        private string GetFocusedSoSkuId(ColumnView view)
+        {
+            // Negative handles stand for special rows or for no row at all.
+            if ((view == null) || (view.FocusedRowHandle < 0))
+            {
+                return "";
+            }
+            DataRow drwFocused = view.GetDataRow(view.FocusedRowHandle);
+            if (drwFocused == null)
+            {
+                return "";
+            }
+            return drwFocused["so_sku_id"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row with the given so_sku_id in a project or SKU view. The focus stays
+        /// where it is when the id is empty or the view has no such row.
+        /// </summary>
+        private void FocusRowBySoSkuId(ColumnView view, string soSkuId)
+        {
+            if ((view == null) || (soSkuId == ""))
+            {
+                return;
+            }
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow drwLine = view.GetDataRow(i);
+                if ((drwLine != null) && (drwLine["so_sku_id"].ToString() == soSkuId))
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
 
         #endregion
     }
